A foot placed on the ground starts back towards its bone target as soon as it lands, and both motions are fixed at 0.1 s, so a planted foot cannot be made to look planted. Let designers set, in the inspector, how long the placing and return motions take and how long the foot stays down. A held foot should let go early if the body moves too far away. A new step of a foot should take over from that foot's unfinished one instead of competing with it. With untouched settings, a single step should play as it does today.

The need shows in the two place calls. Each one starts `LerpFootTarget` with a literal `0.1f` and the contact point, and the end of that coroutine passes the same `time` straight on to `ReverseFootPlacements`. One constant, written twice, decides how fast a foot goes down and how fast it comes back, and there is nowhere to say how long it rests.

The rest is missing because of how the coroutines are chained. When the placing loop ends, the next statement starts the return. The foot is therefore at the end of its placing motion only for the last frame of that loop, and the following frame already belongs to the way back. For a footstep this reads as a tap, not a plant.

A concrete case helps. Take a frame time of 0.03 s. With `time` at 0.1 the rate is about 10, so `i` goes 0.3, 0.6, 0.9, 1.2 and the placing loop runs four frames. At present the fifth frame is the first of the return, which takes four frames as well. With the new fields at their defaults the numbers are identical: the hold condition compares 0 with a `holdTime` of 0, the loop body never runs, and the return starts in that same fifth frame.

With `holdTime` set to 0.1 and the same frame time, `held` is 0, 0.03, 0.06 and 0.09 on entry to successive passes and 0.12 on the check that ends them. That gives four held frames, five to eight, and the return begins on the ninth. The hold is rounded up to whole frames, just as the two motions are, which is fine for something judged by eye.

I put the hold inside `LerpFootTarget` rather than in a third coroutine. The existing chain suggests another link, but yielding on a coroutine that may finish without ever waiting makes the default case depend on when the engine resumes the outer one. An inline loop that runs zero times clearly costs no frame, and the default has to stay exactly as it is.

The held position is read from the ground target once the placing loop is over, instead of reusing the contact point. The curve is a designer's asset, and nothing here guarantees that it ends at 1. If it ends a little short, holding at the contact point would make the foot snap on the first held frame. Holding where the motion left the target avoids that, and with a curve ending at 1 the two should be the same point. Each held frame writes that point to both the ground target and the effector, so the foot stays put in the world while the character moves.

That creates a new problem: a fixed world point and a walking body drift apart, and a long hold would drag the leg out behind. So the hold also ends once `playerBipadIK.transform` is more than `holdReleaseDistance` from where it was at planting. I considered measuring from the foot's bone target, but if that target hangs from the solved leg it would probably follow the held foot and hide the drift. The rig's own transform is the safer reference, provided that it travels with the character, which should be checked in the scene. Turning on the spot does not trigger the release, and I accept that.

Holding also makes overlap much more likely. Today each place call simply starts another coroutine, and if the earlier one for that foot is still running, both drive the same ground target. With a hold of half a second, a quick second step would meet that regularly: the old coroutine would keep pinning the foot to the old spot while the new one tries to move it. One foot needs one owner at a time.

For that I give each foot a step number that goes up on every successful place call, and the coroutines carry the number they were started with. Every loop stops when its number is no longer the latest. Stopping the stored coroutine is the obvious alternative, but the return runs as a separately started coroutine, so stopping the outer one would leave it alive and two handles per foot would be needed. The counter covers both with one comparison. It is raised only inside the `hit.transform` branch, so a ray that finds nothing leaves the current step to finish. Left and right have separate counters and never cancel each other.

After the hold loop a single check leaves the coroutine if a newer step has taken over, so a superseded step never starts its return. That check also covers a step overtaken while still placing, because the hold loop refuses to run for it. A step that takes over starts its own placing motion from the beginning and makes no attempt to blend from the held position. Smoothing that is a separate question.

The durations need a lower bound, since `1 / time` with zero gives infinity. A range attribute from 0.01 to 1 on `placeTime` and `returnTime` keeps the inspector away from that value. `holdTime` needs no such care: zero, or even a negative number, means no hold. Components already saved in scenes have no stored values for the new fields, so they take the initialisers and keep 0.1 s both ways. The header comment states the fixed 0.1 s and an immediate return, so it has to change too.

A play mode test should pin four things. With defaults, the return begins on the frame after placing ends. With a hold, the ground target stays at one world point until the time is up. Moving the rig beyond the release distance ends the hold early. A second call for the same foot during a hold leaves only the newer step writing, while the other foot's step carries on undisturbed.

@@ -2,9 +2,11 @@
  * Moves the feet of a FullBodyBipedIK rig onto the ground and back. PlaceLeftFoot or
  * PlaceRightFoot casts a ray up to 5 units straight down from that foot's bone target. If the ray
  * hits something, a coroutine carries the ground target from the bone target to the hit point over
- * 0.1 s, shaped by footPlacementCurve, and copies it into the foot effector each frame. It then
- * chains a second coroutine that eases the target back. The ground targets come from GameManager
- * in Start, so the place calls need Start to have run first.
+ * placeTime, shaped by footPlacementCurve, and copies it into the foot effector each frame. It
+ * keeps the foot there for holdTime, or until the body has moved holdReleaseDistance away, and
+ * then chains a second coroutine that eases the target back over returnTime. A new step of a foot
+ * ends the unfinished step of that foot. The ground targets come from GameManager in Start, so the
+ * place calls need Start to have run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,20 @@
 	public Transform leftFootGroundTarget;
 	public Transform rightFootGroundTarget;
 	public AnimationCurve footPlacementCurve;
+	// Seconds the foot takes to reach the ground, and to come back from it.
+	[Range(0.01f, 1f)]
+	public float placeTime = 0.1f;
+	[Range(0.01f, 1f)]
+	public float returnTime = 0.1f;
+	// Seconds the foot stays on the ground in between; 0 starts the return at once.
+	public float holdTime = 0f;
+	// A held foot is let go early once the body is farther than this from where it was when the
+	// foot was planted.
+	public float holdReleaseDistance = 0.5f;
+
+	// Number of the latest step of each foot. A coroutine that carries an older number stops.
+	int leftFootStep;
+	int rightFootStep;
 	
 	
 
@@ -51,7 +67,8 @@
 		if(hit.transform)
 		{
 			Vector3 contactPoint = hit.point;
-			StartCoroutine(LerpFootTarget(0.1f, contactPoint, true));
+			leftFootStep++;
+			StartCoroutine(LerpFootTarget(placeTime, contactPoint, true, leftFootStep));
 		}
 	}
 	
@@ -62,18 +79,24 @@
 		if(hit.transform)
 		{
 			Vector3 contactPoint = hit.point;
-			StartCoroutine(LerpFootTarget(0.1f, contactPoint, false));
+			rightFootStep++;
+			StartCoroutine(LerpFootTarget(placeTime, contactPoint, false, rightFootStep));
 		}
 	}
 	
-	IEnumerator LerpFootTarget(float time, Vector3 target, bool isLeft)
+	bool IsLatestStep(bool isLeft, int step)
+	{
+		return step == (isLeft ? leftFootStep : rightFootStep);
+	}
+	
+	IEnumerator LerpFootTarget(float time, Vector3 target, bool isLeft, int step)
 	{
 		Animator aim = GameManager.Instance.currentPlayer.thisAnimator;
 		// rate scales frame time so i goes from 0 to 1 over time seconds: with 0.1 s at 60 fps,
 		// about six frames.
 		float rate = 1 / time;
 		float i = 0f;
-		while(i < 1)
+		while(i < 1 && IsLatestStep(isLeft, step))
 		{
 			i += Time.deltaTime * rate;
 			if(isLeft)
@@ -89,16 +112,46 @@
 			
 			yield return 0;
 		}
-	// Yielding the started coroutine makes this one finish only after the return motion ends.
-	yield return StartCoroutine(ReverseFootPlacements(time, isLeft));	
+		
+		// Hold the foot where the motion above left it, which is the contact point only if
+		// footPlacementCurve ends at 1.
+		Vector3 plantedPoint = isLeft ? leftFootGroundTarget.position : rightFootGroundTarget.position;
+		Vector3 bodyPoint = playerBipadIK.transform.position;
+		float held = 0f;
+		while(held < holdTime && IsLatestStep(isLeft, step)
+			&& Vector3.Distance(playerBipadIK.transform.position, bodyPoint) <= holdReleaseDistance)
+		{
+			held += Time.deltaTime;
+			if(isLeft)
+			{
+				leftFootGroundTarget.position = plantedPoint;
+				playerBipadIK.solver.leftFootEffector.position = plantedPoint;
+			}
+			else
+			{
+				rightFootGroundTarget.position = plantedPoint;
+				playerBipadIK.solver.rightFootEffector.position = plantedPoint;
+			}
+			
+			yield return 0;
+		}
+		
+		// A newer step owns the foot now, so leave the return motion to it.
+		if(!IsLatestStep(isLeft, step))
+		{
+			yield break;
+		}
+		
+		// Yielding the started coroutine makes this one finish only after the return motion ends.
+		yield return StartCoroutine(ReverseFootPlacements(returnTime, isLeft, step));
 	}
 
-	IEnumerator ReverseFootPlacements(float time, bool isLeft)
+	IEnumerator ReverseFootPlacements(float time, bool isLeft, int step)
 	{
 		Animator aim = GameManager.Instance.currentPlayer.thisAnimator;
 		float rate = 1 / time;
 		float i = 0f;
-		while(i < 1)
+		while(i < 1 && IsLatestStep(isLeft, step))
 		{
 			i += Time.deltaTime * rate;
 			if(isLeft)
